Saved screenshots are named with a long raw number that tells a player nothing about when the picture was taken. Give them names with a readable local date and time, identical in form on every system language, still listing after older screenshots and never reusing an existing file's name.

The screenshot name is just DateTime.Now.Ticks followed by .png. That sorts well and rarely collides, but a player browsing the folder sees only eighteen digits. A capture at 14:07:09.123 on 3 May 2024 is called 638503420291230000.png today; it becomes Screenshot_2024-05-03_14-07-09-123.png. GameBoot hands the returned path to ScreenCapture.CaptureScreenshot, so a string ending in .png is all that call needs, and only the file name part changes.

The fields run from year down to millisecond with fixed widths, so plain name order remains capture order, apart from the clock being set back, which affects ticks of local time too. A bare date would start with 2 while the existing tick names start with 6, so new pictures would list ahead of old ones. Leading with the word Screenshot avoids that, since letters sort after digits, and it also says what the file is once it has been copied elsewhere. Colons are not allowed in Windows file names, hence the hyphens in the time.

I format with CultureInfo.InvariantCulture, which needs System.Globalization. Without it the year follows the calendar of the current culture: under Thai settings the same moment would read 2567 and sort far from the rest. Milliseconds are coarser than ticks, so I also check whether the name is taken and append a number starting at 2: if the example file exists, the next path ends in 09-123_2.png. I prefer this to printing all seven fractional digits, which would bring back much of the noise.

That check only sees files already on disk. Unity probably writes the capture slightly after the call, so two requests within one millisecond could still get the same path; a key press is unlikely to do that, and ticks give no firm guarantee there either. Existing screenshots keep their names. A test should pin the name pattern, the same digits under a Thai culture, and order after a tick-named file. The numbered case needs a settable clock or a check by hand, because the time is read inside the method.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -766,10 +767,19 @@
         if (!Directory.Exists(folder))
             Directory.CreateDirectory(folder);
 
-        // The file name is the current DateTime.Now tick count, so screenshot names sort by
-        // capture time.
-        string screenshotName = string.Format("{0}.png", System.DateTime.Now.Ticks);
-        return folder + screenshotName;
+        // The file name holds the local date and time from year down to millisecond, so names sort
+        // by capture time; the leading word keeps them after older, purely numeric names. The
+        // invariant culture keeps the year the same under every system calendar.
+        string timestamp = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff", CultureInfo.InvariantCulture);
+        string screenshotPath = folder + "Screenshot_" + timestamp + ".png";
+
+        // A name already on disk gets a number, starting at 2, so no earlier picture is replaced.
+        for (int copy = 2; File.Exists(screenshotPath); copy++)
+        {
+            screenshotPath = folder + "Screenshot_" + timestamp + "_" + copy + ".png";
+        }
+
+        return screenshotPath;
     }
 
     public static string GetDirectoryForWorldFile(string sceneName)
